Choosing a zone from a latitude and longitude uses plain 6° bands only, so points in south-west Norway and around Svalbard get a different zone from the one on standard UTM maps. Let callers ask for the standard grid's zones there; existing calls must keep their current results.

FromLatLon derives the zone from longitude alone: it shifts by 180, divides by 6, truncates and adds 1. Latitude only decides the hemisphere. The standard UTM grid departs from that rule in two areas. Between 56° and 64° north, zone 32 extends west to 3°. Between 72° and 84° north, zones 32, 34 and 36 are not used, and 31, 33, 35 and 37 cover 0° to 42° instead. Coordinates computed in the plain zone are self-consistent, but they do not line up with maps or data that follow the grid.

I make this opt-in through an optional gridExceptions argument that defaults to false. Applying the exceptions always would be shorter, but it would silently move eastings and northings for anyone already working in those areas. The workbench data code calls FromLatLon with a median latitude and longitude, and that two-argument call still compiles and gets the same zone. Passing an explicit zone to the constructor is already possible, but then every caller has to know the exception table, which belongs next to the zone arithmetic.

For latitude 60.39, longitude 5.32, the present expression gives 185.32 / 6, about 30.89, so zone 31; with the option set the result is 32. For latitude 78, longitude 10, it gives 190 / 6, about 31.67, so zone 32; with the option set it is 33. Without the option both points keep 31 and 32.

The limits need care. Lower bounds are inclusive and eastern bounds exclusive, matching how truncation treats band edges, so 60° north, 12° east stays in zone 33. Latitude 64 is outside the Norwegian exception, while 84 is included because it is the top of the grid. Tests should pin both sides of 3°, 9°, 12°, 21°, 33° and 42° at suitable latitudes, the latitude limits, and unchanged zones when the argument is omitted. The hemisphere test needs no change, and points outside both areas fall through to the computed zone.

@@ -73,11 +73,17 @@
         _delta[5] = (4174.0 / 315.0) * n5;
     }
 
-    public static Utm FromLatLon(double latDeg, double lonDeg)
+    /// <summary>
+    /// Uses plain 6° zones unless <paramref name="gridExceptions"/> is set, which applies the
+    /// standard UTM grid's irregular zones around south-west Norway and Svalbard.
+    /// </summary>
+    public static Utm FromLatLon(double latDeg, double lonDeg, bool gridExceptions = false)
     {
         // The bands are 6° wide and start at -180°. Longitude 15.5 gives 195.5 / 6, which
         // truncates to 32, so zone 33. Latitude 0 counts as northern.
         int zone = (int)((lonDeg + 180.0) / 6.0) + 1;
+        if (gridExceptions)
+            zone = ApplyGridExceptions(zone, latDeg, lonDeg);
         bool north = latDeg >= 0.0;
         return new Utm(zone, north);
     }
@@ -139,4 +145,15 @@
     private static double Atanh(double v) => 0.5 * Math.Log((1.0 + v) / (1.0 - v));
 
     private static double Asinh(double v) => Math.Log(v + Math.Sqrt(v * v + 1.0));
+
+    private static int ApplyGridExceptions(int zone, double latDeg, double lonDeg)
+    {
+        // Between 56° and 64° north, zone 32 reaches west to 3°.
+        if (latDeg >= 56.0 && latDeg < 64.0 && lonDeg >= 3.0 && lonDeg < 12.0)
+            return 32;
+        // Between 72° and 84° north, zones 32, 34 and 36 are unused and their neighbours widen.
+        if (latDeg >= 72.0 && latDeg <= 84.0 && lonDeg >= 0.0 && lonDeg < 42.0)
+            return lonDeg < 9.0 ? 31 : lonDeg < 21.0 ? 33 : lonDeg < 33.0 ? 35 : 37;
+        return zone;
+    }
 }
